Requests for lesson content are turned away only in the two lookup actions, and only when an id is absent. A zero or negative lesson or section-detail id goes on to the service there, and GetDetail and CompleteContent do not check their ids at all, although an id left out of GetDetail's query string arrives as 0.

All four actions should answer Active_BadRequest when either id is missing, zero or negative, without calling the service. In GetDetail and CompleteContent this answer should come ahead of access denied; in the content-repository lookup, a disabled module should still be reported first. Positive ids must behave as they do now.

The two lookup actions already have an idea of bad input, but it is a narrow one. They take nullable ids and test only HasValue, and the comment in the content-repository lookup says it outright: only absence is rejected, and a supplied zero passes through to the service. GetDetail takes plain int parameters and goes straight to HasAccess. CompleteContent takes its ids from the request body and does the same. So the same kind of mistake by a client gets a clear Active_BadRequest in one action and something else in another.

The GetDetail case is the least obvious. A non-nullable int query parameter that the client leaves out normally binds as 0 in ASP.NET Core, so a forgotten id and an explicit zero look identical by the time the action runs. Testing the parameter value itself for absence there is impossible without changing the signature, whereas testing for a positive value covers both at once. That points to a single rule for the whole controller: an id is usable only when it is greater than zero.

Take GetFreeContent with presentedLessonId=0 and sectionDetailId=5. Under the present lines both HasValue tests are true, so neither negation fires and the service is called with 0 and 5. Under the new lines presentedLessonId is not greater than 0, so the action returns Active_BadRequest and the service is never reached. With 12 and 5 both versions pass the check and call the service with 12 and 5. With presentedLessonId missing, both versions return Active_BadRequest, so the existing behaviour for absent ids is kept.

Now take GetDetail with presentedLessonId=12 and no sectionDetailId. Today the section id binds as 0, HasAccess is asked about lesson 12, and if access is granted the pair 12 and 0 goes on to the service, as the comment in that action describes. With the new check the zero is caught first and the answer is Active_BadRequest, whatever HasAccess would have said about lesson 12.

I write the condition as the pattern "is not > 0" in every action. For a nullable int it is true for null, zero and negatives alike, so the two HasValue tests and the new lower bound collapse into one expression. A plain "<= 0" would be wrong for the nullable parameters, because a lifted comparison with null is false and a missing id would slip through to the .Value access. The same pattern works on a plain int, so GetDetail and CompleteContent read exactly like the lookups. The pattern needs C# 9, and the target-typed new already used here needs that version too.

The order matters in each place. In GetDetail and CompleteContent I put the id check ahead of HasAccess, since asking for permission on lesson 0 is a question without a sensible subject, and a client that forgot an id is better served by a bad-request answer than by access denied. This does mean a caller with a bad section id and no access to the lesson now sees bad request instead of access denied, which is why the task states it. In the content-repository lookup I leave the id check where it is, after the early AccessDenyResult return, so a disabled module is still reported before the input is judged.

An alternative is to make GetDetail's parameters nullable and copy the HasValue block, but that would still let zero and negatives through and would change a public signature for no gain. Validation attributes on the parameters or on the request type are another route, but the shape of the error would then probably come from the framework rather than from GenerateMessageResponse, and clients of the lookups already get the latter. Since four actions now give the same answer, I move building it into one small private method, InvalidIdsResult, so the status code cannot drift between them.

The rule rests on real lesson and section-detail ids being positive. That is probably so for database-generated keys, but it still has to be checked that no client deliberately sends 0 as a section-detail id to mean something special. The comments have to move along with the behaviour: the one saying that zero passes through becomes false, the one on the free lookup speaks of a missing-id rule, and the header describes every action as wrapping the ids into a service request without mentioning that some are turned away.

Tests should call each of the four actions with a zero and with a negative value for each id in turn, and the two lookups with null as well, expecting Active_BadRequest and no call on a mocked IContentService. One test with both ids at 1 should confirm that the boundary is accepted and the service receives the ids unchanged. For GetDetail and CompleteContent it is worth pinning that a bad id gives bad request even when access would be refused, and for the content-repository lookup that a disabled module still gives access denied when the ids are bad.

@@ -4,6 +4,9 @@
  * lesson. The content-repository lookup first requires LearningToolsModule to be enabled for the
  * branch. Each action wraps BaseRequest, the lesson id and the section-detail id into a service
  * request and returns the service's answer unchanged.
+ * When either id is missing, zero or negative the service is not called and the answer is
+ * Active_BadRequest; only the disabled-module check of the content-repository lookup comes
+ * before that.
  */
 using Framework.Attributes;
 using Microsoft.AspNetCore.Cors;
@@ -31,6 +34,14 @@
     [HttpGet("GetDetail")]
     public IActionResult GetDetail(int presentedLessonId, int sectionDetailId)
     {
+        // An id left out of the query string binds as 0, so this covers missing ids as well as
+        // zero and negative ones. It runs first because access to such a lesson means nothing.
+        if (sectionDetailId is not > 0 ||
+            presentedLessonId is not > 0)
+        {
+            return InvalidIdsResult();
+        }
+
         // Access is checked on the lesson id from the query string, and the same ids then go to
         // the service.
         if (!HasAccess(presentedLessonId, Framework.Enums.EEntityType.PresentedLesson, Framework.Enums.EOperation.ViewLessonRelatedContent))
@@ -44,6 +55,14 @@
     [HttpPost("CompleteContent")]
     public IActionResult CompleteContent(CompleteContentRequest request)
     {
+        // Same id rule as in GetDetail: nothing can be marked complete without a positive lesson
+        // id and a positive section-detail id.
+        if (request.SectionDetailId is not > 0 ||
+            request.PresentedLessonId is not > 0)
+        {
+            return InvalidIdsResult();
+        }
+
         // Access is checked on the lesson id sent in the body, and that id is passed to the
         // service together with the section detail.
         if (!HasAccess(request.PresentedLessonId, Framework.Enums.EEntityType.PresentedLesson, Framework.Enums.EOperation.ViewLessonRelatedContent))
@@ -65,11 +84,11 @@
             return AccessDenyResult();
         }
 
-        // Only absence is rejected; a supplied zero passes through to the service.
-        if (!sectionDetailId.HasValue ||
-            !presentedLessonId.HasValue)
+        // The pattern is also true for null, so absent, zero and negative ids are all rejected.
+        if (sectionDetailId is not > 0 ||
+            presentedLessonId is not > 0)
         {
-            return BaseResult(new(GenerateMessageResponse(Framework.Enums.EBaseMessageStatusCode.Active_BadRequest)));
+            return InvalidIdsResult();
         }
 
         return BaseResult(_contentService.GetContentDetailFromContentRepository(new(BaseRequest, presentedLessonId.Value, sectionDetailId.Value)));
@@ -78,13 +97,20 @@
     [HttpGet("GetFreeContent")]
     public IActionResult GetFreeContent(int? presentedLessonId, int? sectionDetailId)
     {
-        // Uses the same missing-id rule as above, followed by a direct service call.
-        if (!sectionDetailId.HasValue ||
-            !presentedLessonId.HasValue)
+        // Uses the same id rule as above, followed by a direct service call.
+        if (sectionDetailId is not > 0 ||
+            presentedLessonId is not > 0)
         {
-            return BaseResult(new(GenerateMessageResponse(Framework.Enums.EBaseMessageStatusCode.Active_BadRequest)));
+            return InvalidIdsResult();
         }
 
         return BaseResult(_contentService.GetFreeContent(new(BaseRequest, presentedLessonId.Value, sectionDetailId.Value)));
     }
+
+    // The one answer every action gives when the lesson id or the section-detail id is missing,
+    // zero or negative.
+    private IActionResult InvalidIdsResult()
+    {
+        return BaseResult(new(GenerateMessageResponse(Framework.Enums.EBaseMessageStatusCode.Active_BadRequest)));
+    }
 }
